The combined player and staff tab always puts the two staff sections, details and info, in third and fourth place, between statistics and the remaining player sections. Someone who mostly edits the staff side has to hunt for them in the middle of a long strip. Someone who mostly edits the player side gets them wedged between sections they expect to be together. Callers should be able to choose where the staff pair goes: the current interleaved spot, the very start of the strip, or after all the fixed player sections. The current order must stay the default.

Right now CreateTabs builds one flat TabControl by adding tabs one after another. A comment says plainly that tabs appear in the order added. The overview and statistics tabs from playerPage come first. Then come two tabs bound to staffPage.Details and staffPage.Info. After those, the player sections follow: media, summary, contract, injuries and the rest, ending with the records tab. Because the staff pair is added inline at a fixed point, its position is hard-coded and nothing outside the method can move it.

The staff pair is the only part of this tab that comes from a second view model. That makes it the natural unit to move. The player sections belong together, and the staff sections belong together. The interleaving is only the result of the order in which the statements are written. I want a setting on the provider that picks one of three positions. Interleaved is where they sit today and stays the default. First puts them before overview. AfterPlayerSections puts them after the records tab but before AddScoutingTabs and AddPlayerTabs run.

I model the choice as a small enum next to the class, with a settable property on the provider defaulting to the interleaved value. A boolean would only cover two of the three useful positions. A constructor parameter would force every place that creates the provider to change. A property with a default keeps every existing construction compiling and producing the same strip.

To avoid writing the two staff TabItems three times, I move them into a private static helper that takes the TabControl and the StaffPageViewModel. It appends the details tab and then the info tab. Their headers, content types and DataContexts stay exactly as they are now. CreateTabs then calls that helper from one of three spots, each guarded by the placement value. The helper appends to the end of whatever the strip holds at that moment, so its position comes only from where it is called.

The first call sits just before the overview tab, guarded by StaffPlacement == First. The second replaces the current inline pair between statistics and the optional media tab. The third goes right after the records tab, guarded by AfterPlayerSections. Since it comes before AddScoutingTabs and AddPlayerTabs, the staff pair stays inside the fixed block, and the scouting and player tabs still close the strip as the later comment says.

The middle call needs some care. If I guard it with StaffPlacement == Interleaved and a caller casts some other integer to the enum, none of the three guards matches and the staff tabs silently vanish. I guard the middle call the other way round: it runs whenever the value is neither First nor AfterPlayerSections. That way any unrecognised value falls back to today's layout, and the staff pair is added exactly once whatever the property holds.

The comment above the overview tab says player and staff sections interleave with overview and statistics first and the staff tabs next. That stops being true in general. I rewrite it to say this is the default layout and that the other two values move the pair as a unit. The comment above the optional tabs, about HasMedia false letting summary take its slot, is still right and needs no change. So is the comment that the staff view model feeds only the details and info tabs. The file header's count of thirteen unconditional sub-tabs also still holds, because the pair is always added exactly once.

An example with the default placement and HasMedia true: overview at index 0, statistics at 1, details at 2, info at 3, media at 4, summary at 5. That is the same as today. With HasMedia false, details and info are still at 2 and 3, and summary moves to 4, again as today.

With First, details is at 0 and info at 1. Overview moves to 2 and statistics to 3, and everything else shifts down by two in the same relative order.

With AfterPlayerSections, the count follows from the fixed block. There are eleven unconditional player tabs: overview, statistics, summary, injuries, awards, transfers, skills, traits, career, history, records. Up to three optional ones come from HasMedia, HasContract and HasForm. When all three flags are false, records ends at index 10, details lands at 11 and info at 12. When all three are true, records is at 13 and the staff pair takes 14 and 15. In both cases the scouting and player tabs start after them.

Nothing else changes for a caller that does not touch the new property. The outer ClosableTabItem, its header from staff!.DisplayedName, its Tag and its DataContext stay the same. Matches still routes only PlayerStaff objects here. The staffPage instance is still built once from new Staff(staff.MemoryAddress), and the helper only receives it. How non-PlayerStaff input behaves is untouched. The property's placement checks read an auto-property and cannot fail.

A test should build the tab for a PlayerStaff under each of the three placements and check the DataContext at each index of the inner TabControl. Details and info must be adjacent and in that order every time. Under the default, the sequence must match today's exactly, with and without HasMedia. Under First they must be at 0 and 1. Under AfterPlayerSections they must come right after the records tab and before anything AddScoutingTabs adds. One more case should set the property to an out-of-range cast value and confirm the staff pair still appears exactly once, in the interleaved spot. The total item count should be the same across all placements.

@@ -14,6 +14,21 @@
 namespace Views
 {
     /// <summary>
+    /// Where the staff details and info tabs sit within the combined player and staff tab.
+    /// </summary>
+    internal enum StaffTabPlacement
+    {
+        /// <summary>After the overview and statistics tabs, ahead of the other player sections.</summary>
+        Interleaved,
+
+        /// <summary>At the start of the strip, before every player section.</summary>
+        First,
+
+        /// <summary>After the fixed player sections, before the scouting and player tabs.</summary>
+        AfterPlayerSections
+    }
+
+    /// <summary>
     /// Builds the combined player and staff tab. Matches serves as the type test that
     /// CreateTabs relies on.
     /// </summary>
@@ -25,6 +40,12 @@
         public override bool Matches(BaseObject obj)
             => obj is PlayerStaff;
 
+        /// <summary>
+        /// Chooses where the staff details and info tabs are placed. The default keeps them right
+        /// after the overview and statistics tabs.
+        /// </summary>
+        public StaffTabPlacement StaffPlacement { get; set; } = StaffTabPlacement.Interleaved;
+
         public override ClosableTabItem CreateTabs(BaseObject obj)
         {
             // This is null for anything but PlayerStaff. In that case the view models are built
@@ -41,8 +62,12 @@
             // its sections.
             staffPage = new StaffPageViewModel(new Staff(staff.MemoryAddress));
 
-            // Tabs appear in the order added, so player and staff sections interleave: overview
-            // and statistics first, then the two staff tabs, then the remaining player sections.
+            // Tabs appear in the order added. With the default StaffPlacement player and staff
+            // sections interleave: overview and statistics first, then the two staff tabs, then the
+            // remaining player sections. First and AfterPlayerSections move the staff pair as a unit.
+            if (StaffPlacement == StaffTabPlacement.First)
+                AddStaffTabs(items, staffPage);
+
             items.Items.Add(new TabItem
             {
                 Header = LocalizationStringMap.GetString(StringTable.Get(22836)),
@@ -59,19 +84,10 @@
                 DataContext = playerPage.Statistics
             });
 
-            items.Items.Add(new TabItem
-            {
-                Header = LocalizationStringMap.GetString(StringTable.Get(22797)),
-                Content = typeof(MainPanel),
-                DataContext = staffPage.Details
-            });
-
-            items.Items.Add(new TabItem
-            {
-                Header = LocalizationStringMap.GetString(StringTable.Get(23262)),
-                Content = typeof(MainPage),
-                DataContext = staffPage.Info
-            });
+            // Any value other than First or AfterPlayerSections keeps the interleaved layout, so
+            // the staff tabs are never dropped from the strip.
+            if (StaffPlacement != StaffTabPlacement.First && StaffPlacement != StaffTabPlacement.AfterPlayerSections)
+                AddStaffTabs(items, staffPage);
 
             // Optional tabs are inserted in place, so when HasMedia is false the summary tab takes
             // its slot; HasContract and HasForm below work the same way.
@@ -162,6 +178,9 @@
                 DataContext = playerPage.Records
             });
 
+            if (StaffPlacement == StaffTabPlacement.AfterPlayerSections)
+                AddStaffTabs(items, staffPage);
+
             // Scouting tabs read from the player view model and player tabs from the PlayerStaff
             // object. Both calls run after the fixed tabs, so whatever they add sits at the end of
             // the strip.
@@ -179,5 +198,25 @@
             };
             return detail;
         }
+
+        /// <summary>
+        /// Appends the staff details and info tabs, in that order, to the end of the strip built so far.
+        /// </summary>
+        private static void AddStaffTabs(TabControl items, StaffPageViewModel staffPage)
+        {
+            items.Items.Add(new TabItem
+            {
+                Header = LocalizationStringMap.GetString(StringTable.Get(22797)),
+                Content = typeof(MainPanel),
+                DataContext = staffPage.Details
+            });
+
+            items.Items.Add(new TabItem
+            {
+                Header = LocalizationStringMap.GetString(StringTable.Get(23262)),
+                Content = typeof(MainPage),
+                DataContext = staffPage.Info
+            });
+        }
     }
 }
